The compass readout on the HUD is only half useful. It shows one of eight fixed three-name texts, so it stays frozen through a 45-degree turn and then jumps. As soon as the player's down direction is anything but exact world down, it shows only question marks, which is just when orientation is hardest to keep. The compass should move smoothly with the player's heading, make the direction straight ahead easy to pick out, and keep working on walls and ceilings. Headings on level ground must keep their present meaning, and the time readout must stay as it is.

The compass today is a piece of text. Draw asks BuildDirectionString to fill degreeString, measures it and draws it centred on (880, 18). The text is picked by a chain of comparisons that cuts the circle into sectors of 45 degrees, each with its own fixed string such as "NE--E--SE". The heading is computed precisely and then nearly all of that precision is thrown away.

The loss is easy to see with two numbers. At 70 degrees the chain passes the 67.5 boundary and lands on "NE--E--SE"; at 110 degrees it is still below 112.5 and gives the same text. A player who turns 40 degrees sees nothing happen. Going from 112 to 113 degrees, a turn hardly felt, swaps the whole text for "E--SE--S".

The second weakness is the early exit. If controller.PersonalDown differs at all from Vector3.Down, the method writes "??--??--??" and returns. The comparison is exact, so a wall, a ceiling, or a down vector with a trace of rounding error all lose the compass. The reason stated beside it is that the sectors are measured against Forward and Right, so the real cause is a fixed pair of reference axes that only fits level ground.

I want to fix both in one go, because they meet in the same method: one half works out a heading, the other half turns it into something on screen. I split it along that line. TryGetHeading yields a number of degrees, or says that there is none, and DrawCompassStrip places the names from that number. Draw then decides between the strip and the placeholder.

For the reference axes, north is Vector3.Forward with its component along down taken out, which lays it flat on whatever surface the player stands on. East is the cross product of down and north. With world down the dot product is zero, north remains Vector3.Forward, and the cross product comes out as Vector3.Right. Those are exactly the two vectors passed to GetSignedAngleBetween2DVectors now, so level ground keeps its meaning.

One family of surfaces needs care. When down points along Forward or Backward, the projection shrinks to nothing and has no direction. There I take Vector3.Up when down.Z is negative and Vector3.Down otherwise. This is the limit the projection approaches as the player tilts from the floor onto that wall, so walking north and straight up the wall continues to read north instead of spinning at the corner.

Side walls follow the same logic. With down equal to Vector3.Right, north is still Forward and east becomes Vector3.Up, so someone who walks east and climbs that wall goes on reading east. On a ceiling, the world's Right reads as west. That looks odd on paper, but it keeps east on the player's right hand when facing north, which is what a compass carried around the surface should do. Measuring against the fixed world axes would mirror the names there.

The placeholder does not disappear entirely. A down vector of practically zero length gives no surface and therefore no heading, and normalizing it would produce garbage coordinates. It shows the question marks today, since it is not equal to Vector3.Down, and it should go on doing so. I normalize a local copy of down for the other cases, so the projection and the rotation use the same unit axis. PersonalDown is probably already unit length in normal play.

For the drawing, I considered simply adding finer sectors to the chain. That would mean more strings and still a jumping text. Placing each of the eight names at its own angular offset is shorter and continuous. The offset is the name's bearing minus the heading, brought into the range from -180 to 180 so that the strip wraps around north, and names more than 67.5 degrees away are skipped. That leaves three names in general, as now, and four only when the heading falls exactly on a sector boundary.

Take 100 degrees on level ground. Now the player reads "NE--E--SE", centred and rigid. With the strip, E has an offset of -10 and stands a little left of the middle, SE is at 35 to the right, and NE is at -55 near the left edge. For a signed angle of -170 the present text is "SE--S--SW"; the heading becomes 190, S again has an offset of -10, SW is at 35 and SE at -55. The names are the same in both cases, but their places now tell the player how far off each one is.

A moving strip needs a visible middle. A pointer glyph would be the obvious choice, but a sprite font throws on a character it lacks unless it has a default one, and I only know that the letters, dashes and question marks already drawn here are present. So I scale the names instead: full size dead ahead, shrinking evenly to half size at the edge. For 100 degrees, E is drawn at about 0.93 and NE at about 0.59. It also makes names arriving or leaving at the ends less abrupt.

The spacing should not be a guessed pixel count, since the font is handed in from outside. LoadContent can measure "NW--" once, which is the room a two-letter name and its dashes take up in the present text, and use that for 45 degrees. Neighbouring names then cannot touch, and the strip stays roughly as wide as today's text. The names are constant strings, so drawing them needs no builder, and degreeString has no further use.

There is a small inconsistency to settle on the way. compassPosition holds (910, 700) while Draw places the compass at a literal (880, 18). The strip and the placeholder both need that point, so the field takes the value actually in use and both read it. I leave clockPosition and the time drawing alone, because they have nothing to do with the compass. The HUD screens construct Clock without arguments, and that still works unchanged.

A test should pin the headings first: on world down, facing Forward, Right and Left must give 0, 90 and 270, and a down vector off by a tiny amount must give nearly the same. Next come the surfaces: down along Right with the player facing Up gives 90, down along Forward facing Up gives 0, and a zero down vector gives no heading. For the strip, headings of 359 and 1 should put N one degree either side of the middle. How the scaled names look in the actual font still has to be checked on screen.

@@ -1,11 +1,11 @@
 /*
  * Draws two HUD readouts each frame: the game world's time of day as HH:MM, and a compass strip
- * naming three directions around the player's heading. Both texts are rebuilt into StringBuilders
- * that are reused and cleared each frame. Each text is centred on its draw point by using half its
+ * whose names slide with the player's heading. The time is rebuilt into a StringBuilder
+ * that is reused and cleared each frame. Each text is centred on its draw point by using half its
  * measured size as the origin. The heading comes from rotating the player's personal forward
  * vector about the down axis by the negated camera yaw, then taking its signed angle from
- * Vector3.Forward. When the player's down direction is not world down, a placeholder replaces the
- * heading.
+ * north, which is Vector3.Forward laid flat onto the surface the player stands on. When the player
+ * has no down direction at all, a placeholder replaces the strip.
  */
 using System;
 using System.Text;
@@ -24,14 +24,29 @@
     public class Clock : HudItem
     {
          
+        #region Constants
+
+        // The eight names sit 45 degrees apart, clockwise from north.
+        private const float DegreesPerPoint = 45f;
+        private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        // Names further than this from the heading are outside the strip.
+        private const float VisibleDegrees = 67.5f;
+
+        // Below this squared length a vector is too short to give a direction.
+        private const float MinLengthSquared = 0.0001f;
+
+        #endregion
+
         #region Fields
 
         private SpriteFont font;
         private StringBuilder timeString = new StringBuilder();
-        private StringBuilder degreeString = new StringBuilder();
+        // Distance in pixels between two neighbouring compass names.
+        private float pointSpacing;
         
         private readonly Vector2 clockPosition = new Vector2(400, 700);
-        private readonly Vector2 compassPosition = new Vector2(910, 700);
+        private readonly Vector2 compassPosition = new Vector2(880, 18);
 
         #endregion
 
@@ -47,13 +62,15 @@
 
 
         /// <summary>
-        /// Stores the font and sets the size.
+        /// Stores the font, sets the size and measures the spacing of the compass names.
         /// </summary>
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
         {
             this.font = font;
             Width = 200;
             Height = 100;
+            // Room for a two-letter name and two dashes keeps neighbours apart in any font.
+            pointSpacing = font.MeasureString("NW--").X;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -66,9 +83,15 @@
             spriteBatch.DrawString(font, timeString, new Vector2(400f, 18), HudColor, 0f, pos / 2f, 1f, SpriteEffects.None, 0f);
                     
             // Draw Direction
-            BuildDirectionString(ref degreeString);
-            pos = font.MeasureString(degreeString);
-            spriteBatch.DrawString(font, degreeString, new Vector2(880, 18), HudColor, 0f, pos / 2f, 1f, SpriteEffects.None, 0f);
+            float heading;
+            if (TryGetHeading(out heading))
+            {
+                DrawCompassStrip(spriteBatch, heading);
+            }
+            else
+            {
+                DrawCentred(spriteBatch, "??--??--??", compassPosition, 1f);
+            }
         }
         #endregion
 
@@ -93,64 +116,73 @@
             tString.AppendNumber(minute);
         }
 
-        private void BuildDirectionString(ref StringBuilder tString)
-        {
-            tString.Length = 0;
+        /// <summary>
+        /// Gives the heading in degrees clockwise from north, or false without a down direction.
+        /// </summary>
+        private bool TryGetHeading(out float heading)
+        {
+            heading = 0f;
             PlayerController controller = Player.PlayerOne.PlayerController;
-            // This is an exact vector comparison: only an unchanged world-down orientation gets a
-            // heading, since the sectors below are measured against Forward and Right.
-            if (controller.PersonalDown != Vector3.Down)
-            {
-                tString.Append("??--??--??");
-                return;
-            }
+            Vector3 down = controller.PersonalDown;
+            if (down.LengthSquared() < MinLengthSquared)
+            {
+                return false;
+            }
+            down.Normalize();
+
+            // Taking out the part along down lays Forward flat onto the player's surface.
+            Vector3 north = Vector3.Forward - down * Vector3.Dot(Vector3.Forward, down);
+            if (north.LengthSquared() < MinLengthSquared)
+            {
+                // Down runs along Forward or Backward. These are the directions that north tends
+                // to while the player tilts from the floor onto such a wall.
+                north = down.Z < 0f ? Vector3.Up : Vector3.Down;
+            }
+            // With world down, north is Vector3.Forward and east is Vector3.Right.
+            Vector3 east = Vector3.Cross(down, north);
+
             // Rotating the forward vector by the negated left-right camera rotation about the down
             // axis gives the horizontal direction being faced.
-            Vector3 lookVector = Vector3.Transform(controller.PersonalForward, Quaternion.CreateFromAxisAngle(controller.PersonalDown, -controller.Camera.RightLeftRotation));
-            
-            double degrees = GetSignedAngleBetween2DVectors(lookVector, Vector3.Forward, Vector3.Right);
+            Vector3 lookVector = Vector3.Transform(controller.PersonalForward, Quaternion.CreateFromAxisAngle(down, -controller.Camera.RightLeftRotation));
+
+            double degrees = GetSignedAngleBetween2DVectors(lookVector, north, east);
             // Converts radians to degrees, giving a value from -180 to 180.
             degrees *= 180 / Math.PI;
 
-            // Each 45-degree sector is centred on a compass point, with boundaries 22.5 degrees
-            // either side. For example, 100 degrees is not below 67.5 but is below 112.5, so it
-            // shows NE--E--SE. Values beyond ±157.5 at either end show SE--S--SW.
-            if (degrees < -180 + 22.5)
-            {
-                tString.Append("SE--S--SW");
-            }
-            else if (degrees < -180 + 45 + 22.5)
-            {
-                tString.Append("S--SW--W");
-            }
-            else if (degrees < -180 + 90 + 22.5)
-            {
-                tString.Append("SW--W--NW");
-            }
-            else if (degrees < -180 + 135 + 22.5)
-            {
-                tString.Append("W--NW--N");
-            }
-            else if (degrees < 180 - 135 - 22.5)
-            {
-                tString.Append("NW--N--NE");
-            }
-            else if (degrees < 180 - 90 - 22.5)
-            {
-                tString.Append("N--NE--E");
-            }
-            else if (degrees < 180 - 45 - 22.5)
-            {
-                tString.Append("NE--E--SE");
-            }
-            else if (degrees < 180 - 22.5)
-            {
-                tString.Append("E--SE--S");
-            }
-            else
-            {
-                tString.Append("SE--S--SW");
-            }
+            // Headings count clockwise from north, so west is 270 and not -90.
+            heading = (float)(degrees < 0 ? degrees + 360 : degrees);
+            return true;
+        }
+
+        private void DrawCompassStrip(SpriteBatch spriteBatch, float heading)
+        {
+            for (int i = 0; i < compassPoints.Length; i++)
+            {
+                // The shorter way round, from -180 to 180, lets the strip wrap at north.
+                float offset = i * DegreesPerPoint - heading;
+                if (offset > 180f)
+                {
+                    offset -= 360f;
+                }
+                else if (offset < -180f)
+                {
+                    offset += 360f;
+                }
+                if (Math.Abs(offset) > VisibleDegrees)
+                {
+                    continue;
+                }
+                // Full size straight ahead, half size at the edge, which marks the middle.
+                float scale = 1f - 0.5f * Math.Abs(offset) / VisibleDegrees;
+                Vector2 shift = new Vector2(offset / DegreesPerPoint * pointSpacing, 0f);
+                DrawCentred(spriteBatch, compassPoints[i], compassPosition + shift, scale);
+            }
+        }
+
+        private void DrawCentred(SpriteBatch spriteBatch, string text, Vector2 position, float scale)
+        {
+            Vector2 size = font.MeasureString(text);
+            spriteBatch.DrawString(font, text, position, HudColor, 0f, size / 2f, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
